CreateDataAccess always builds the same fixed chain of layers, so code that wants to observe or adjust calls once command handling is done with them has no place to step in; it can only wrap the finished result from outside. Let a caller supply one layer of its own directly beneath the command layer, for every option value. Existing calls must keep producing today's chain.

CreateDataAccess takes a connection and a DataAccessOptions value and constructs every layer itself. With EnhancedQuery, CommandDataAccess is built around a ParameterDataAccess; otherwise it is built around a LoggingDataAccess. Only the finished DataAccessFacade comes back. Since each layer receives its inner layer through its constructor, the only moment to slip something between two of them is while the chain is being built, and a caller has no say at that moment.

I want the extra layer directly beneath CommandDataAccess. A wrapper around the returned facade is already possible, so a hook at the outer end would add little. Beneath the command layer, a custom layer receives what command handling passes down, and LoggingDataAccess stays below it, so logging probably records whatever the custom layer finally forwards. The caller supplies a function from IDataAccess to IDataAccess, because the layer it has to wrap does not exist until the method is running. The connection need not be handed to that function, as the caller already holds it.

A new DataAccessOptions value would be the other route, but a plain option cannot carry the caller's layer, and it would compete with EnhancedQuery, which is tested by equality. I also prefer a three-argument overload to an optional parameter: the two-argument signature stays exactly as it is and passes null onward. Other parts of the program read OptionBuilder from this class, and that field is not involved.

Take EnhancedQuery first. Today access3 is the ParameterDataAccess, and CommandDataAccess wraps it. If the caller supplies a function that returns a counting layer around its argument, access3 becomes that counting layer, with ParameterDataAccess inside it and CommandDataAccess outside. With any other option value, access7 is today the LoggingDataAccess; the same function makes it the counting layer around LoggingDataAccess. With null in place of the function, both variables hold what they hold now. A function that hands back its argument also gives the present chain. A function that returns null needs care: CoreDataAccess is itself built with null as its inner layer, so a null might well pass through CommandDataAccess unnoticed and fail only at the first call. I throw an InvalidOperationException while building instead, where the cause is obvious. An exception from the function itself simply reaches the caller.

Tests should pin down that the function runs exactly once per chain, that it receives a ParameterDataAccess for EnhancedQuery and a LoggingDataAccess for another value, and that a null result raises the exception on both paths. One more should confirm that the two-argument call and an explicit null both still return a DataAccessFacade. Whether CommandDataAccess accepts any IDataAccess as its inner layer, with no cast to a particular class, still has to be checked; that it already takes two different layer types suggests it does.

@@ -26,6 +26,34 @@
 
         public static IDataAccess CreateDataAccess(IDataConnection connection, DataAccessOptions options)
         {
+            return CreateDataAccess(connection, options, null);
+        }
+
+        /// <summary>
+        /// Puts the caller's layer around inner, or returns inner itself when there is none.
+        /// </summary>
+        private static IDataAccess AddCustomLayer(IDataAccess inner, Func<IDataAccess, IDataAccess> customLayer)
+        {
+            if (customLayer == null)
+            {
+                return inner;
+            }
+            IDataAccess layer = customLayer(inner);
+            if (layer == null)
+            {
+                throw new InvalidOperationException("The custom data-access layer function returned null.");
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Builds the chain with an optional extra layer directly beneath CommandDataAccess.
+        /// customLayer receives the layer it has to wrap and returns the wrapping one; null
+        /// leaves the chain without an extra layer.
+        /// </summary>
+        public static IDataAccess CreateDataAccess(IDataConnection connection, DataAccessOptions options,
+            Func<IDataAccess, IDataAccess> customLayer)
+        {
             // EnhancedQuery adds a ParameterDataAccess layer between logging and command handling;
             // every other option value takes the shorter chain below.
             if (options == DataAccessOptions.EnhancedQuery)
@@ -35,13 +63,15 @@
                 // order of the chain.
                 IDataAccess access = new CoreDataAccess(connection, null);
                 IDataAccess access2 = new LoggingDataAccess(connection, access);
-                IDataAccess access3 = new ParameterDataAccess(connection, access2);
+                // The caller's layer, if any, goes in here, between parameters and commands.
+                IDataAccess access3 = AddCustomLayer(new ParameterDataAccess(connection, access2), customLayer);
                 IDataAccess access4 = new CommandDataAccess(connection, access3);
                 IDataAccess access5 = new ConnectionDataAccess(connection, access4);
                 return new DataAccessFacade(connection, access5, new AwsCredentialsAuthenticator());
             }
             IDataAccess access6 = new CoreDataAccess(connection, null);
-            IDataAccess access7 = new LoggingDataAccess(connection, access6);
+            // Without a parameter layer, the caller's layer sits between logging and commands.
+            IDataAccess access7 = AddCustomLayer(new LoggingDataAccess(connection, access6), customLayer);
             IDataAccess access8 = new CommandDataAccess(connection, access7);
             IDataAccess access9 = new ConnectionDataAccess(connection, access8);
             return new DataAccessFacade(connection, access9, new AwsCredentialsAuthenticator());
